Saving a table back through UpdateTable can leave it half stored. If one row is rejected, the rows sent before it stay in the database, yet the caller only gets the failure flag back and cannot tell how far the save went.

Callers should be able to ask for a save in which either every changed row is stored or none is. When such a save fails, the table should keep all its pending changes so it can be corrected and saved again. Existing calls that pass only a table must behave exactly as they do today.

UpdateTable builds a SqlDataAdapter from a select text joined to the table's name, lets SqlCommandBuilder derive the write commands, and calls adapter.Update. That call walks the changed rows and sends one command for each. Nothing in the method opens a transaction, so each command stands on its own at the server. As soon as a row's command succeeds, that row is stored, whatever happens to the rows after it.

When a row fails, Update throws at that row. The inner catch writes the error out, and the flag keeps the value it was given from NumberTable.Get(0xb8). The caller reads this as "the save failed", which is true of the save as a whole but not of the rows already sent. The result cannot separate "nothing was stored" from "most of it was stored".

The DataTable itself ends up mixed as well. By default the adapter accepts each row's changes once its command has succeeded, so the rows before the failure become Unchanged while the failing row and those after it stay pending. Rejecting the table's changes afterwards would not restore the earlier rows, neither in memory nor in the database. A caller who wants to abandon a failed save has no clean way to do it.

Take a table with three modified rows, where the second breaks a constraint. Under the present lines row one is updated and marked Unchanged, row two throws, row three is never sent, and the method returns its starting flag. With the new option switched on, the same input returns the same flag, but row one's update is rolled back and all three rows are still Modified. With the option off, the outcome is the one described first.

I make this a choice for the caller and do not change the existing behaviour. I know of a call in the admin tools and one in a description editor that pass just a table and keep the bool, and they probably reach this class. Someone may rely on the good rows being stored when a bad one turns up. So the one-argument form stays and passes false, and a second form takes allOrNothing. A separate overload also keeps the existing signature intact, which an optional parameter would not.

The transaction comes from this.connection.BeginTransaction() inside the outer try, so a failure to start it is logged by the existing outer catch like any other setup problem. I then assign it to adapter.SelectCommand.Transaction. That one assignment is enough, because the command builder copies the select command's transaction to the insert, update and delete commands it generates. The builder also runs the select command to read the schema, and SqlClient refuses a command without the transaction while one is pending on the connection.

In the ordinary mode the transaction variable is null, and assigning null to the select command's Transaction leaves it at its default. Likewise AcceptChangesDuringUpdate is set to !allOrNothing, which is true for existing callers and matches the adapter's default. That lets both modes share one path without a duplicated method body, and the old form does nothing new at the server.

Turning off AcceptChangesDuringUpdate matters as much as the transaction. If I only rolled back the database, row one in the example would be marked Unchanged in memory while the server held its old values. A second save would then skip it silently, which is worse than the present behaviour. So in the new mode the table is accepted in one go, and only after the commit has gone through.

The order after Update is therefore commit, record that the commit happened, set the flag, then accept the changes. Setting the flag before table.AcceptChanges() is deliberate: once the commit returns, the rows are stored, and the result should say so even if accepting them in memory raised something. A successful save ends as it does now, with the flag taken from NumberTable.Get(0xbc) and every row Unchanged.

For undoing the work I considered calling Rollback in the inner catch, right where Update's error is written. That would miss a failure between starting the transaction and entering the inner try, which lands in the outer catch. Doing it in the finally block, when a transaction exists and committed is still false, covers both routes with one condition. It also runs before TryCloseConnection, while the connection should still be usable, and does not lean on what closing does with open work.

Rollback can itself throw, for instance when the connection has broken or the server has already ended the transaction after a severe error. Letting that escape from the finally block would skip TryCloseConnection and turn a reported failure into an exception the caller never had to expect. The small private helper therefore catches it and writes it to SingletonHolder43, the same place Update's own errors go. The original error has already been written by then, so it is not lost.

One case stays uncertain by nature. If the connection drops while Commit is in flight, the server may or may not have finished the work. The method then reports failure, leaves the rows pending and attempts a rollback that probably fails and is written out. A repeated save of changed rows would most likely hit the builder's concurrency check if the first one did go through, so it should surface and not pass quietly. I do not try to resolve that here.

There is a cost to the new mode: locks taken by the first row are held until the last row is sent, so a large table can block other users for longer. That is another reason to leave it off unless asked for. A table without changes is harmless, since Update sends nothing, an empty transaction commits and the flag is set as usual. Two comments also need to follow the behaviour: the one on the starting flag, and the one saying the outer catch covers only adapter and builder construction, since it now covers starting the transaction too.

Tests need a real SQL Server table with a constraint to violate. The main one sends three modified rows with a bad second one and allOrNothing true, then checks that the stored rows are untouched and that all three are still Modified. It should correct the bad row, save again and find all three stored and Unchanged. A second test runs the same data through the one-argument form and pins today's result: row one stored, the others pending. A mix of added, changed and deleted rows in the new mode would confirm that every generated command joins the transaction.

@@ -6,6 +6,8 @@
  * errors are reported to one of InstanceHolder1292.Log, WriteEventLog or SingletonHolder43.Write
  * instead of being rethrown. Callers therefore see failure only as an empty table, an empty
  * string, null or an unchanged flag.
+ * UpdateTable can also be asked to save all rows of a table inside one transaction, which is
+ * rolled back before the connection is closed when the save does not reach its commit.
  */
 namespace DataAccess
 {
@@ -258,19 +260,54 @@
             return flag;
         }
 
+        /// <summary>
+        /// Saves the table row by row. If one row fails, the rows sent before it stay stored even
+        /// though the flag keeps its starting value.
+        /// </summary>
         public bool UpdateTable(DataTable table)
         {
-            // The flag keeps this starting value unless adapter.Update completes without throwing.
+            return this.UpdateTable(table, false);
+        }
+
+        /// <summary>
+        /// Saves the added, changed and deleted rows of the table, optionally as a single unit.
+        /// </summary>
+        /// <param name="table">
+        /// The rows to save; its TableName completes the select command text.
+        /// </param>
+        /// <param name="allOrNothing">
+        /// When true, all rows are sent inside one transaction. A failure on any row rolls back
+        /// the rows sent before it, and every row keeps its pending change so that the caller can
+        /// correct the table and save it again. When false, each row is stored, and marked as
+        /// unchanged in the table, as soon as its own command succeeds.
+        /// </param>
+        public bool UpdateTable(DataTable table, bool allOrNothing)
+        {
+            // The flag keeps this starting value unless adapter.Update completes without throwing
+            // and, when allOrNothing is set, the transaction commits as well.
             bool flag = NumberTable.Get(0xb8) != 0;
-            if (this.TryOpenConnection())
-            {
-                try
-                {
+            // The transaction stays null when the rows are saved one by one.
+            SqlTransaction transaction = null;
+            bool committed = false;
+            if (this.TryOpenConnection())
+            {
+                try
+                {
+                    if (allOrNothing)
+                    {
+                        transaction = this.connection.BeginTransaction();
+                    }
+
                     // The command text is a StringTable prefix joined to the table's name.
                     // SqlCommandBuilder derives the insert, update and delete commands from this
                     // select command.
                     using (SqlDataAdapter adapter = new SqlDataAdapter(StringTable.Get(0x1512) + table.TableName, this.connection))
                     {
+                        // The command builder copies the select command's transaction to the
+                        // commands it generates, so setting it here covers all of them.
+                        adapter.SelectCommand.Transaction = transaction;
+                        // Rows must not be marked as saved while a rollback can still undo them.
+                        adapter.AcceptChangesDuringUpdate = !allOrNothing;
                         using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
                         {
                             try
@@ -278,12 +315,25 @@
                                 // Update sends each added, changed or deleted row through the
                                 // generated commands.
                                 adapter.Update(table);
+                                if (transaction != null)
+                                {
+                                    transaction.Commit();
+                                    committed = true;
+                                }
+
                                 flag = NumberTable.Get(0xbc) != 0;
+                                if (allOrNothing)
+                                {
+                                    // The rows are stored for good now, so their pending changes
+                                    // are accepted together.
+                                    table.AcceptChanges();
+                                }
                             }
                             catch (Exception exception)
                             {
-                                // Errors from Update are written here. The outer catch handles
-                                // only failures while building the adapter or command builder.
+                                // Errors from Update and from the commit are written here. The
+                                // outer catch handles only failures while starting the transaction
+                                // or building the adapter or command builder.
                                 SingletonHolder43.Write(exception.ToString());
                             }
                         }
@@ -295,10 +345,35 @@
                 }
                 finally
                 {
+                    // Both catch blocks end up here, so one check undoes the save whichever of
+                    // them handled the failure.
+                    if (transaction != null && !committed)
+                    {
+                        RollBackUpdate(transaction);
+                    }
+
                     this.TryCloseConnection();
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Undoes a save that did not reach its commit. A failing rollback is written out and not
+        /// rethrown, so the caller still gets its flag and the connection is still closed.
+        /// </summary>
+        private static void RollBackUpdate(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                // Rollback can throw when the connection is broken or the server has already
+                // ended the transaction.
+                SingletonHolder43.Write(exception.ToString());
+            }
         }
     }
 }
